The entry method of the block that returns a MissingComponentException's Source turns a plain null check into a number and then selects on that number, so a simple two-way choice needs a comment to explain it. Make the choice read directly, with outputs, error text and triggers unchanged.

The cast leaves MissingComponentExceptionIn_ either holding a usable exception or null. The present code turns that yes-or-no fact into 1 or 0 with a conditional expression and then switches on the number. The labels case 1 and case 0 mean nothing by themselves, so a two-line comment has to translate them back into the null test. The switch also has no default, and a reader must check the conditional expression to be sure that no third value can slip through.

An if/else on MissingComponentExceptionIn_ != null says the same thing without the detour. I could keep the switch and only name the two numbers, but that would decorate the encoding instead of removing it. I could also return early from the null case, yet the two outcomes are equal alternatives here, each setting one output and firing one trigger, and if/else shows that best. The comment about the mapping goes away because there is no mapping left. The comment about the Error trigger still holds, and it sits just before the else just as it sat before case 0.

Take an input exception whose Source is "Gameplay". Today the expression gives 1, case 1 writes "Gameplay" to sourceOut and calls ActivateTrigger() with no name. With the if, the condition is true and the same two statements run in the same order. Take a null input, or a value of another type such as a string: the cast gives null, the expression gives 0, errorMessage receives "MissingComponentException is NULL" and the Error trigger fires. With the else, exactly that happens again.

An exception whose own Source is null still counts as usable, since the test looks at the exception and not at its property; sourceOut then receives null and the unnamed trigger fires, before and after. A test should pin down all three inputs, checking which output is written, the exact error text, and that only one trigger fires each time.

@@ -47,18 +47,17 @@
                                               // MissingComponentException becomes null here and is
                                               // treated the same way.
                                               UnityEngine.MissingComponentException MissingComponentExceptionIn_ = MissingComponentExceptionIn.Value as UnityEngine.MissingComponentException; 
-                                              // The switch maps the null test to 1 for a usable
-                                              // exception and 0 otherwise.
-                                              switch(MissingComponentExceptionIn_ != null ? 1 : 0) 
-                                              { 
-                                              case 1: sourceOut.Value = MissingComponentExceptionIn_.Source; 
-                                                                                    ActivateTrigger(); 
-                                              break; 
+                                              if (MissingComponentExceptionIn_ != null)
+                                              {
+                                                  sourceOut.Value = MissingComponentExceptionIn_.Source;
+                                                  ActivateTrigger();
+                                              }
                                               // The Error trigger named here is the one registered
                                               // in OnInitializeDefaultData.
-                                              case 0: errorMessage.Value = "MissingComponentException is NULL"; 
-                                                                            ActivateTrigger("Error"); 
-                                              break; 
+                                              else
+                                              {
+                                                  errorMessage.Value = "MissingComponentException is NULL";
+                                                  ActivateTrigger("Error");
                                               } 
                                               
         }
